Preview recolouring only works when the source image is already Bgra32. A 24-bit, grayscale or palette image makes it fail with an exception. Other 32-bit images, such as premultiplied or CMYK ones, come out with wrong colours, and their white areas may not be recognised as white. Preview images should be recoloured correctly whatever pixel format they arrive in, with white detection based on the colour the image really shows. Images that are already Bgra32 must give exactly the result they give today, and the result must stay a Bgra32 image of the same pixel size and resolution.

The conversion reads channels at fixed positions: blue at `index`, green at `index + 1`, red at `index + 2` and alpha at `index + 3`. That is the Bgra32 layout. The step from one pixel to the next, however, comes from `BytePerPixel`, which derives it from whatever format the source has. The two agree only when the source has four bytes per pixel. The comment beside the index calculation says that this layout is assumed, but nothing establishes it.

The other end has the same assumption. `CreateBitmap` always labels the finished array as `PixelFormats.Bgra32`, while its pitch is computed from the source's byte count. So even if the reads happened to work for another format, the bytes would be handed over under a label that may not describe them. The cause is one missing step: nobody brings the source into the format that the rest of the code expects.

The failure is easiest to see with a white Bgr24 image that is two pixels wide and one pixel high. `bytePerPixel` is 3, the pitch is 6, and the buffer holds six bytes of 255. The first pixel has index 0 and reads offset 3, which exists but belongs to its neighbour. The second pixel has index 3 and reads offset 6, which is past the end of the six-byte array, so an `IndexOutOfRangeException` is thrown. The same happens for any non-empty Bgr24 image, at its last pixel at the latest.

Gray8 and Indexed8 images have one byte per pixel and run off the end in the same way. Formats with fewer than eight bits per pixel are worse, because the integer division in `BytePerPixel` gives 0. The pitch and the buffer length are then both 0, so there are no pixels to work on at all. A monochrome page preview is a reasonable thing to meet in an imposition view, so I don't want to treat these as exotic.

The 32-bit formats do not throw, which makes them harder to notice. Take a Pbgra32 pixel that is pure red at half opacity. Its stored bytes are 0, 0, 128, 128, because premultiplied colour is already scaled by alpha. With a base alpha of 0xFF the present code changes only the fourth byte, and the result 0, 0, 128, 255 is labelled Bgra32. That is an opaque dark red. If the pixel is first converted to Bgra32 it reads 0, 0, 255, 128, and replacing its alpha gives 0, 0, 255, 255, the full red that the image describes.

Cmyk32 also has four bytes, and unprinted paper is 0, 0, 0, 0 there. Read as blue, green, red and alpha, that is transparent black, so the white test fails and the pixel gets the base alpha. With 0xFF the paper turns opaque black. After conversion the pixel should be 255, 255, 255, 255, which passes the white test and takes the white alpha. Bgr32 has a milder form of this problem: its fourth byte is unused, so whether white is recognised depends on what was left in that byte.

So the step I want is a conversion to Bgra32 before any byte is read. `FormatConvertedBitmap` lives in `System.Windows.Media.Imaging`, which the class already uses for `BitmapSource`, and it handles palettes, premultiplied colour and the differing channel widths. The alternative is a branch for each format in the pixel loop. That would mean reimplementing palette lookup and CMYK arithmetic here, and it would still leave the next unfamiliar format broken.

Rejecting unsupported formats is the other obvious choice. Returning null would be easy, since the method already does that for an image it cannot use. But the grayscale caller assigns the result straight back to `item.Image`, so a page that merely has an unexpected format would probably vanish from the preview. Converting gives that caller a usable picture without asking it to know about pixel formats.

The check that decides whether to convert has to compare the format itself, not its bit count. A test for 32 bits per pixel would let Pbgra32, Bgr32 and Cmyk32 through, and those are exactly the silent cases. When the format is already Bgra32, the helper returns the same object. The bytes for such images are then copied from the same source as before, with the same pitch, so existing results for them cannot shift through a needless round trip.

Once the source is guaranteed to be Bgra32, the byte count per pixel is a fact about the working format and no longer something to ask of each image. I therefore replace `BytePerPixel` with a constant of 4 and keep the format in a field beside it. `ReadPixels` and `CreateBitmap` both use that constant, and `CreateBitmap` no longer needs the count as a parameter. Both helpers are private, so their signatures are free to change. Keeping the format and its size together makes it hard to change one and forget the other.

The loop bounds should come from the converted image, because that is the one whose pixels are in the array. A format conversion does not change the pixel dimensions, so the width and height equal those of the original. I take them once into locals and use them for the pitch, the loops and the final bitmap. The result keeps its 260 dpi in both directions, which the comment on `CreateBitmap` ties to the panel size.

There are limits to accept. Formats with more than eight bits per channel lose precision on the way to Bgra32. A 16-bit grey just below full white can therefore round to 255 and count as white. The output is an 8-bit format anyway, so nothing downstream could have kept the difference. Half-transparent white still does not count as white, because the test compares alpha too, and conversion preserves transparency. Premultiplied colours at very low alpha can only be recovered approximately, since their stored values were already rounded.

The conversion must sit after the early null return, because the format of a missing image cannot be read. It also only wraps the source and does not write to it, so the promise in the class summary that the source is only read still holds. The temporary object is used just for copying the pixels and is never handed out. The caller continues to receive a bitmap made by `BitmapSource.Create`, as it does now.

Tests should pin the Bgra32 case first: a small image with opaque white, half-transparent white and a colour, compared byte for byte with the present output. Then the same picture in Bgr24, Gray8, Indexed8 and a one-bit format should convert without an exception and put the white alpha on white pixels only. The Pbgra32 red pixel should come out as 0, 0, 255, 255 with a base alpha of 0xFF, allowing a small tolerance for rounding. A blank Cmyk32 image should come out white, which also confirms that the platform's CMYK conversion reaches exactly 255.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Recolours a preview image by replacing every pixel's alpha, and optionally its colour, in a
-    /// fresh Bgra32 copy; the source bitmap is only read.
+    /// fresh Bgra32 copy; the source bitmap is only read. The source may have any pixel format, it is
+    /// brought into Bgra32 before its channels are looked at.
     /// </summary>
     public static class BitmapConverter
     {
+        #region Private Field
+
+        /// <summary>
+        /// Bytes per pixel of WorkingFormat.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Pixel format in which the pixels are read, changed and written.
+        /// </summary>
+        private static readonly PixelFormat WorkingFormat = PixelFormats.Bgra32;
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -42,23 +57,26 @@
                 return null;
             }
 
-            // Get the number of bytes per pixel
-            var bytePerPixel = BytePerPixel(bmp);
+            // Bring the image into the working format, so the channel offsets used below are right
+            // for every source
+            var source = ToWorkingFormat(bmp);
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
 
-            // Get the image data of 1 row
-            var pitch = bmp.PixelWidth * bytePerPixel;
+            // Get the number of bytes in 1 row
+            var pitch = width * BytesPerPixel;
 
             // Get information about all the pixels
-            var pixels = ReadPixels(bmp);
+            var pixels = ReadPixels(source);
 
             // Go through the pixel
-            for (var y = 0; y < bmp.PixelHeight; y++)
+            for (var y = 0; y < height; y++)
             {
-                for (var x = 0; x < bmp.PixelWidth; x++)
+                for (var x = 0; x < width; x++)
                 {
-                    // Byte offset of the pixel. The channels are read as B, G, R, A at offsets 0
-                    // to 3, so the source is assumed to hold 4 bytes per pixel in that order.
-                    var index = x * bytePerPixel + y * pitch;
+                    // Byte offset of the pixel. The channels are B, G, R, A at offsets 0 to 3,
+                    // which is the layout of WorkingFormat.
+                    var index = x * BytesPerPixel + y * pitch;
 
                     // White pixels get whiteAlpha, all others baseAlpha
                     if (Color.FromArgb(pixels[index + 3], pixels[index + 2], pixels[index + 1], pixels[index]).Equals(Colors.White))
@@ -97,22 +115,21 @@
             }
 
             // Create image after the change
-            return CreateBitmap(bmp.PixelWidth, bmp.PixelHeight, bytePerPixel, pixels);
+            return CreateBitmap(width, height, pixels);
         }
 
         /// <summary>
         /// Get PixelData of Bitmap image.
         /// </summary>
-        /// <param name="img">Image</param>
+        /// <param name="img">Image in WorkingFormat</param>
         /// <returns>Array of PixelData</returns>
         private static byte[] ReadPixels(BitmapSource img)
         {
-            int bpp = img.BytePerPixel();
+            var pitch = img.PixelWidth * BytesPerPixel;
 
             // The buffer is sized as if rows have no padding, which matches the pitch passed to
             // CopyPixels below.
-            var pixels = new byte[bpp * img.PixelHeight * img.PixelWidth];
-            var pitch = img.PixelWidth * img.BytePerPixel();
+            var pixels = new byte[pitch * img.PixelHeight];
 
             img.CopyPixels(pixels, pitch, 0);
             return pixels;
@@ -125,37 +142,42 @@
         /// </summary>
         /// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
-        /// <param name="bytePerPixel">pixel</param>
-        /// <param name="pixels">Arrangement</param>
+        /// <param name="pixels">Pixel data in WorkingFormat, rows without padding</param>
         /// <returns>New image</returns>
-        private static BitmapSource CreateBitmap(int width, int height, int bytePerPixel, byte[] pixels)
+        private static BitmapSource CreateBitmap(int width, int height, byte[] pixels)
         {
-            var pitch = width * bytePerPixel;
+            var pitch = width * BytesPerPixel;
 
-            // The copy is always written as Bgra32, so the byte layout read above must already be
-            // Bgra32. The palette is ignored for that format.
+            // The copy is written in the same format the pixels were read in. The palette is
+            // ignored for that format.
             return BitmapSource.Create(
                 width,
                 height,
                 260d,
                 260d,
-                PixelFormats.Bgra32,
+                WorkingFormat,
                 BitmapPalettes.Halftone256,
                 pixels,
                 pitch);
         }
 
         /// <summary>
-        /// Get bytes per pixel
+        /// Bring an image into WorkingFormat.
         /// </summary>
-        /// <param name="img">image</param>
-        /// <returns>bytePerPixel</returns>
-        private static int BytePerPixel(this BitmapSource img)
+        /// <param name="img">Image in any pixel format</param>
+        /// <returns>The image itself if it already has WorkingFormat, otherwise a converted one</returns>
+        private static BitmapSource ToWorkingFormat(BitmapSource img)
         {
-            // to byte of the number of bits per pixel
-            int bitsPerPixel = img.Format.BitsPerPixel;
-            // Integer division, so a format with fewer than 8 bits per pixel yields 0.
-            return bitsPerPixel / 8;
+            // Compare the format and not the number of bits: Bgr32, Pbgra32 and Cmyk32 have 32 bits
+            // per pixel as well, but their bytes mean something else.
+            if (img.Format == WorkingFormat)
+            {
+                return img;
+            }
+
+            // Resolves palettes, premultiplied colours and other channel layouts. The palette and
+            // the alpha threshold only matter when converting to an indexed format.
+            return new FormatConvertedBitmap(img, WorkingFormat, null, 0d);
         }
 
         #endregion
